A device in the software update dashboard carries both its missing updates and a filtered view of them, but the two are unrelated collections. Ticking an update group or unticking a classification has no effect on what a device shows unless every consumer writes its own filtering. Please let a device bring its filtered list in line with the ticked groups and classifications on request. With no group ticked, groups should not narrow the list, and only unticked classifications should hide updates. Bound views should see just the real differences, in missing-update order. Existing members must behave as they do now.

The device has two collections that look related and are not. MissingUpdates is a plain list, FilteredMissingUpdates is an ObservableCollection that starts empty, and the comment above it says outright that nothing keeps the two in step. The inputs for a filter already exist next to them: SoftwareUpdateGroup has a set of update IDs and an IsChecked flag, and Classifications has an UpdateState and a Checked flag. What is missing is the rule that joins these pieces.

That gap matters because the rule is not obvious. IsChecked has no initializer, so a group starts unticked, while Checked starts true, so a classification starts ticked. A consumer that treats both flags alike would either show nothing on a fresh dashboard or ignore the classifications. I want that decision made once, beside the data it reads, instead of in each view that happens to need it.

The defaults suggest the meaning. With no group ticked, the user has not narrowed anything, so groups should not restrict the result; with one or more ticked, an update must be in at least one of them. Classifications work the other way round: an update disappears only when its classification is listed and unticked. An update whose classification has no entry in the list therefore stays visible, which seems safer than hiding a missing update that the user has no checkbox for. If the same classification is listed twice with different ticks, the unticked entry wins.

I put the rule in a small class, SoftwareUpdateFilter, which takes the groups and classifications and answers for a single update. It picks out the checked groups and the unchecked classifications in its constructor, so one instance can serve every device in a refresh and all of them see the same ticks. The matching itself goes to a Covers method on each of the two existing classes, since a group knows its IDs and a classification knows its UpdateState. The device gets ApplyFilter, which owns the update of its own collection.

A tempting alternative is to make FilteredMissingUpdates a computed property over MissingUpdates. That would drop the setter and the change notifications that an ObservableCollection exists to give, and the getter would need to know about groups and classifications that a device does not hold. Another is to have the flags raise events and refilter on their own. These are plain auto-properties, and ticking several boxes would then refilter every device several times, so an explicit call is the better fit. A group already carries a Refresh command, which the software updates view model assigns, and that is probably a natural place to make the call.

The simplest body for ApplyFilter would clear the collection and add everything back. On a bound view that means a reset followed by one notification per row, and rows that never left would probably lose selection and scroll position. I prefer to reconcile: remove what is no longer wanted, insert what is new at its proper index, and move only what stands in the wrong place. The collection instance itself is never replaced, so existing bindings stay attached.

Take a device missing updates 101, 102 and 103, where only 103 has an unticked classification and no group is ticked. Today FilteredMissingUpdates stays empty whatever the ticks say, because nothing fills it. With ApplyFilter it becomes 101, 102. If a group holding 101 and 103 is then ticked and a new filter applied, 102 falls outside the group and 103 is still hidden by its classification, so only 101 remains, after a single removal.

Going back up is the more interesting direction. Suppose the collection holds only 102 and the next filter wants 101, 102 and 103. The removal pass does nothing. At index 0 the update 101 is not found and is inserted there, which pushes 102 to index 1, where it is already correct, and 103 is inserted at index 2. The view gets two additions and 102 is never touched.

Duplicates need some care. MissingUpdates is a collection that could hold the same object twice, and IndexOf always finds the first occurrence, so a repeated entry would make the placing loop move a row that is already right. Taking the distinct updates first avoids that. The filtered collection can also be filled from outside, so it may contain a repeat before the call; after the wanted items are placed, anything beyond their count is trimmed from the end. Since the placed items are distinct and come first, the trim can only hit leftovers.

There are costs to accept. IndexOf makes the placing loop quadratic in the number of shown updates, which should be fine for one device's missing updates, though it is worth checking if devices turn out to miss many thousands. ApplyFilter also changes a collection that views bind to, so it has to run on the thread that owns the view, and the comment says so. ClientSideFilterType on a classification plays no part in the rule; I still have to check whether any entry uses it to mean something other than a filter on missing updates.

Compatibility is simple because everything is additive. The existing properties keep their types, setters and defaults, and the additions to them are methods, so property-based binding or serialisation should not pick up anything new. The results class has its own list called FilteredMissingUpdates and fills group IDs through Updates.Add; both keep working unchanged. The comment on the device's collection becomes false as it stands, so it has to say what now aligns the two and that adding to MissingUpdates alone still changes nothing.

Tests should pin the rule first: no ticked group shows everything, two ticked groups give the union, an unticked classification beats a ticked group, and an unlisted classification stays visible. Then they should pin the reconciliation by recording CollectionChanged: applying the same filter twice raises nothing the second time, growing the list raises only additions, a shuffled collection ends in MissingUpdates order, and repeats on either side end up as a single row. One more should confirm that toggling a tick after the filter is built does not alter its answers.

@@ -3,7 +3,8 @@
  * device, an update group, an update and the kind of data it carries. Devices and updates point at
  * each other through MissingUpdates, InstalledUpdates and DevicesMissing. Display strings are
  * computed on every read from enum values through extension methods, and the Command properties
- * carry the actions that can be triggered from a row.
+ * carry the actions that can be triggered from a row. SoftwareUpdateFilter turns the ticked groups
+ * and classifications into the choice of missing updates that a device shows.
  */
 #region using
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Obvilix.RightClickTools.Common.Extensions;
 using Obvilix.Windows.Input;
 
@@ -55,12 +57,42 @@
 
 		/// <summary>
 		/// FilteredMissingUpdates is an ObservableCollection so bound views see additions and
-		/// removals. It is a separate collection from MissingUpdates, and nothing here keeps the
-		/// two in step.
+		/// removals. It is a separate collection from MissingUpdates: ApplyFilter brings it in line,
+		/// and adding to MissingUpdates alone does not change it.
 		/// </summary>
 		public ObservableCollection<SoftwareUpdate> FilteredMissingUpdates { get; set; } = new ObservableCollection<SoftwareUpdate>();
 		public ICollection<SoftwareUpdate> MissingUpdates { get; set; } = new List<SoftwareUpdate>();
 		public ICollection<SoftwareUpdate> InstalledUpdates { get; set; } = new List<SoftwareUpdate>();
+
+		/// <summary>
+		/// Makes FilteredMissingUpdates hold the missing updates that the filter includes, once each
+		/// and in the order of MissingUpdates. The collection is changed in place and only where it
+		/// differs, so call this on the thread that owns the bound view.
+		/// </summary>
+		public void ApplyFilter(SoftwareUpdateFilter filter)
+		{
+			var wanted = MissingUpdates.Where(filter.Includes).Distinct().ToList();
+			var wantedSet = new HashSet<SoftwareUpdate>(wanted);
+
+			for (var i = FilteredMissingUpdates.Count - 1; i >= 0; i--)
+			{
+				if (wantedSet.Contains(FilteredMissingUpdates[i]) == false)
+					FilteredMissingUpdates.RemoveAt(i);
+			}
+
+			for (var i = 0; i < wanted.Count; i++)
+			{
+				var current = FilteredMissingUpdates.IndexOf(wanted[i]);
+				if (current < 0)
+					FilteredMissingUpdates.Insert(i, wanted[i]);
+				else if (current != i)
+					FilteredMissingUpdates.Move(current, i);
+			}
+
+			// Anything left behind the wanted updates is a repeat of one of them.
+			while (FilteredMissingUpdates.Count > wanted.Count)
+				FilteredMissingUpdates.RemoveAt(FilteredMissingUpdates.Count - 1);
+		}
 	}
 
 	public class SoftwareUpdateGroup
@@ -73,6 +105,11 @@
 		/// </summary>
 		public HashSet<uint> Updates { get; set; } = new HashSet<uint>();
 		public bool IsChecked { get; set; }
+
+		/// <summary>
+		/// True when the update's ID is in this group, whether or not the group is checked.
+		/// </summary>
+		public bool Covers(SoftwareUpdate update) => Updates.Contains(update.ID);
 
 		[SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
 		public Command Refresh { get; set; }
@@ -101,6 +138,34 @@
 		public ICollection<ISoftwareUpdateDevice> DevicesMissing { get; set; } = new List<ISoftwareUpdateDevice>();
 	}
 
+	/// <summary>
+	/// The choice of missing updates made by the ticked groups and classifications. The ticks are
+	/// read once, when the filter is created, so one filter applies the same ticks to every device.
+	/// </summary>
+	public class SoftwareUpdateFilter
+	{
+		private readonly List<SoftwareUpdateGroup> _checkedGroups;
+		private readonly List<Classifications> _uncheckedClassifications;
+
+		public SoftwareUpdateFilter(IEnumerable<SoftwareUpdateGroup> groups, IEnumerable<Classifications> classifications)
+		{
+			_checkedGroups = groups.Where(g => g.IsChecked).ToList();
+			_uncheckedClassifications = classifications.Where(c => c.Checked == false).ToList();
+		}
+
+		/// <summary>
+		/// With no group ticked, groups do not narrow the result. A classification hides its updates
+		/// only when it is listed and unticked.
+		/// </summary>
+		public bool Includes(SoftwareUpdate update)
+		{
+			if (_uncheckedClassifications.Any(c => c.Covers(update)))
+				return false;
+
+			return _checkedGroups.Count == 0 || _checkedGroups.Any(g => g.Covers(update));
+		}
+	}
+
 	public class Classifications
 	{
 		/// <summary>
@@ -112,5 +177,10 @@
 		public UpdateClassification UpdateState { get; set; }
 		public ClientSideFilterType ClientSideFilterType { get; set; }
 		public bool Checked { get; set; } = true;
+
+		/// <summary>
+		/// True when the update has this classification, whether or not it is checked.
+		/// </summary>
+		public bool Covers(SoftwareUpdate update) => UpdateState == update.Classification;
 	}
 }
